The recordings page can be asked for a dialog while another one is still open, for instance an error message arriving while the user is confirming a deletion. The platform allows only one open content dialog, so the second request fails and its text is never seen. The page should show its dialogs one after another, in the order they were requested. A deletion that stops being allowed while its question is waiting should be declined without asking. When the page is left, its open dialog should close and waiting ones should count as dismissed.

The page answers view-model interactions by showing dialogs, and each handler does so without regard for the others. The information handler calls `CreateScrollableInfoDialog` and awaits `ShowAsync` at once. The deletion handler creates a confirmation dialog and calls `ShowAsync` on it from inside a merged stream. Neither of them checks whether something is already on screen, and nothing in the class records that.

That matters because WinUI refuses to open a second `ContentDialog` while one is open: the second `ShowAsync` throws. The header comment speaks of three interactions, two with informational text and one asking for confirmation, and they are independent sources. Errors in particular tend to arrive when the user is busy with something else. When the throw happens in the information handler, `SetOutput` is never reached, so the message is lost and the view model gets an exception where it expects a plain acknowledgement.

Take a concrete sequence. The confirmation for a deletion is open and the error interaction is raised with the input "Disk full". Under the present lines the handler goes straight to `ShowAsync`, which throws, and the user never reads "Disk full". Under the new lines the request waits; the user presses the primary button, the deletion handler sets true, and then the information dialog opens with "Disk full". Dismissing it sets `Unit.Default` as before.

I want the ordering in one place, so both handlers go through a single method, `ShowInTurnAsync`, which takes a function that creates the dialog. Each call remembers the task of the call before it, puts its own task in `_lastDialogTurn`, and waits for the earlier one. A `SemaphoreSlim` is the obvious alternative, but it does not promise to release waiters in arrival order, and I want the order of requests to be the order on screen. Dropping a request when a dialog is already open would be simpler still, but it would lose exactly the error texts this is meant to save.

No lock guards `_lastDialogTurn`. The handlers create dialogs and read `XamlRoot`, which already ties them to the UI thread, and the chain is taken over before the first await. When nothing is open the previous turn is a completed task, so awaiting it continues synchronously and a lone dialog opens just as promptly as it does today.

A turn has to end even when its dialog fails, otherwise one failure would block every later dialog. So the completion sits in a `finally`, and the awaited task carries no error from the earlier call; an exception reaches only the request that caused it. I create the completion source with `RunContinuationsAsynchronously`, because otherwise the next dialog could start opening inside that `finally`, before the finished request has handed its answer to the view model.

The deletion handler needs more care, since it also watches `GetIsDeletionAllowedStream` and hides its dialog when that yields false. Once a question can wait, there may be no dialog to hide yet. If the stream could only call `Hide` on an existing dialog, a false that arrives during the wait would go nowhere and the user would later be asked about something no longer allowed. A cancellation token expresses this well: it remembers that it was cancelled, so it covers both the waiting and the open state.

With an information dialog open and a deletion waiting, suppose the stream yields false. The token is cancelled, nothing visible happens, and when the information dialog is dismissed the waiting request finds the cancellation, returns `ContentDialogResult.None`, and the output is false. If the confirmation is already open, cancelling runs the registered `Hide`, `ShowAsync` returns None, and the output is false, which is what the present lines do. If the stream yields true again afterwards, the request stays withdrawn, just as a hidden dialog does not come back now.

I keep the `Observable.Merge` shape rather than rewriting the handler as one async method with its own subscription. The merge carries an error from the allowed stream into the interaction, and a bare subscription would send it somewhere else. The dialog task also remains the first source, so the order of starting the dialog and listening to the stream is unchanged.

Waiting raises a question that hardly existed before: what if the page is left in the meantime? A queued dialog would then try to open for a page that is gone. I therefore give each activation its own `CancellationDisposable`, which Rx already provides and which cancels its token when `WhenActivated` disposes it. Every request takes the token at the moment it is made, so one from an earlier activation stays dismissed even if the page becomes active again before its turn. That registration has to come before the interaction handlers, otherwise an early request could pick up the scope that was cancelled last time. The same token hides the open dialog, so the chain drains quickly; information requests then answer with Unit and a deletion with false, never true.

One limit I accept is that a withdrawn deletion is answered when its turn comes, not at the instant of withdrawal. Answering earlier would mean ending a turn ahead of the one before it, which would let a third request open over a dialog still on screen. The view model merely receives its false a little later. The dialogs are also created only when their turn arrives, so `XamlRoot` is read at the time it is used. The page keeps its parameterless constructor, which is how the XAML type information creates it.

Tests should pin down the sequencing: two requests made back to back show the second only after the first closes, and in request order. A failing first dialog must not stop the second. A deletion withdrawn while waiting must yield false without its dialog ever being created, and one withdrawn while open must close and yield false. Leaving the page with one dialog open and one waiting should complete both, and a fresh activation should show dialogs again. These probably need a UI-thread host, since real `ContentDialog` objects are involved.

@@ -3,12 +3,16 @@
  * view model as the data context, and, while the page is active, answers three view-model
  * interactions with dialogs. Two of these show a scrollable information dialog with the supplied
  * text. The third asks the user to confirm a deletion and reports whether they chose the primary
- * button. A flyout handler closes menus that have no visible items.
+ * button. Only one dialog is open at a time: a request that arrives while another dialog is open
+ * waits for its turn, and when the page is deactivated the open dialog closes and the waiting
+ * requests count as dismissed. A flyout handler closes menus that have no visible items.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using _talraNo.Attributes;
 using _talraNo.Behaviors;
 using _talraNo.Data.Cdr;
@@ -35,12 +39,23 @@
 {
     private readonly IDialogFactory _dialogFactory;
 
+    // Completes when the most recently requested dialog is done with; the next request waits for
+    // it. Used on the UI thread only.
+    private Task _lastDialogTurn = Task.CompletedTask;
+
+    // Its token is cancelled when the current activation of the page ends.
+    private CancellationDisposable _activation = new();
+
     public RecordingsPage()
     {
         _dialogFactory = App.GetService<IDialogFactory>();
         ViewModel = App.GetReactiveVm<RecordingsPageVm>();
 
         DataContext = ViewModel;
+
+        // This comes before the interaction handlers, so that no request picks up the cancelled
+        // token of an earlier activation.
+        this.WhenActivated((Action<IDisposable> act) => act(_activation = new CancellationDisposable()));
 
         // Each registration yields a disposable that WhenActivated disposes on deactivation, so
         // the handlers exist only while the page is active.
@@ -61,12 +76,15 @@
 
     private Action<Action<IDisposable>> RegisterInformationInteractionHandler(IInteraction<string, Unit> interaction, string titleKey)
     {
-        // The handler finishes only after the dialog closes and then sets Unit as output, so the
-        // view model simply waits for the dismissal.
+        // The handler finishes only after the dialog has had its turn and closed, or the page was
+        // left, and then sets Unit as output, so the view model simply waits for the dismissal.
         return act => act(
             interaction.RegisterHandler(async interactionContext =>
             {
-                await _dialogFactory.CreateScrollableInfoDialog(XamlRoot, titleKey, interactionContext.Input, "t_OK/Text").ShowAsync();
+                await ShowInTurnAsync(
+                    () => _dialogFactory.CreateScrollableInfoDialog(XamlRoot, titleKey, interactionContext.Input, "t_OK/Text"),
+                    CancellationToken.None
+                );
                 interactionContext.SetOutput(Unit.Default);
             })
         );
@@ -77,14 +95,18 @@
         return act => act(
             viewModel.ItemDeletionInteraction.RegisterHandler(interactionContext =>
             {
-                var contentDialog = _dialogFactory.CreateConfirmationDialog(XamlRoot, "t_Recording_DeleteConfirmMessage/Text", "t_Delete/Text", "t_Cancel/Text", "t_ConfirmAction/Text");
+                var withdrawal = new CancellationTokenSource();
                 // The merged stream shows the dialog and also watches whether deletion is allowed;
-                // when that turns false, the open dialog is hidden, ShowAsync returns None, and
-                // the output becomes false.
+                // when that turns false, the request is withdrawn: an open dialog is hidden, a
+                // waiting one is never shown, and in both cases the result is None and the output
+                // becomes false.
                 return Observable.Merge(
                     Observable.FromAsync(async () =>
                     {
-                        var result = await contentDialog.ShowAsync();
+                        var result = await ShowInTurnAsync(
+                            () => _dialogFactory.CreateConfirmationDialog(XamlRoot, "t_Recording_DeleteConfirmMessage/Text", "t_Delete/Text", "t_Cancel/Text", "t_ConfirmAction/Text"),
+                            withdrawal.Token
+                        );
                         interactionContext.SetOutput(result == ContentDialogResult.Primary);
                         return Unit.Default;
                     }),
@@ -92,7 +114,7 @@
                         .WhereFalse()
                         .Select(_ =>
                         {
-                            contentDialog.Hide();
+                            withdrawal.Cancel();
                             return Unit.Default;
                         })
                 );
@@ -100,6 +122,40 @@
         );
     }
     
+    // Only one ContentDialog may be open at a time, so each request waits until all earlier ones
+    // are done. A request that is withdrawn, or whose page activation has ended, gives None.
+    private async Task<ContentDialogResult> ShowInTurnAsync(Func<ContentDialog> createDialog, CancellationToken withdrawn)
+    {
+        var pageLeft = _activation.Token;
+        var previousTurn = _lastDialogTurn;
+
+        // Asynchronous continuations let this request deliver its result before the next dialog opens.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastDialogTurn = turn.Task;
+
+        try
+        {
+            await previousTurn;
+
+            if (pageLeft.IsCancellationRequested || withdrawn.IsCancellationRequested)
+            {
+                return ContentDialogResult.None;
+            }
+
+            var dialog = createDialog();
+            using (pageLeft.Register(dialog.Hide))
+            using (withdrawn.Register(dialog.Hide))
+            {
+                return await dialog.ShowAsync();
+            }
+        }
+        finally
+        {
+            // The turn ends even if the dialog failed, so that later requests are not blocked.
+            turn.SetResult();
+        }
+    }
+
     private void MenuFlyout_OnInitialize(object sender, object e)
     {
         if (sender is not MenuFlyout menu)
